When the area info request fails, the reaction that the error configuration assigns to that failure is thrown away, so callers only get the API object and cannot act on it. Let callers find out which reaction applied, without disturbing existing error callbacks.

ApiAreaInfoError receives two things, the API object and an eACTION reaction, and hands only the first to _OnError. The comment above it says as much: the reaction is dropped. The delegate type, System.Action<LANRIVEX.Api.ApiBase>, has no room for it either. A caller that wants to react differently depending on the configured action therefore has nothing to go on from this class, although the value is in hand at the moment the callback runs.

The obvious alternative is a second error callback shape that takes both arguments. I decide against it because the quest flow passes a literal null as the third constructor argument, and with two overloads that differ only in delegate type that null becomes ambiguous and stops compiling. Changing the existing delegate type would break any handler that takes one argument. The class already publishes results such as LoginBonusReceipts as read-only properties on the request object, so a property called ErrorReaction fits the same pattern and leaves every signature alone.

I make it nullable, because eACTION is probably an enum and its zero value may well be a real reaction; null then clearly means that no error has arrived. The assignment goes before the _OnError check, so a handler can already read it and a caller that gave no handler can still look afterwards. Take a failure with some reaction R and a handler registered: today the handler gets the API object and R is lost; afterwards the handler gets the same API object and ErrorReaction equals R. With no handler, today nothing at all remains; afterwards ErrorReaction still equals R. On a request that never fails it stays null.

One limit remains: a handler that reads the property through the caller's own variable needs the constructor to have returned, which is probably so for a web request but should be checked. A test should pin down that the value is set when the handler runs, that it is set without a handler, and that it is null after success. The header comment and the one on the error method both need to mention the kept reaction.

@@ -3,7 +3,8 @@
  * guild, arena standing, limited items and feature restrictions into the global state in G. It
  * also keeps any in-progress boss battle, in-progress arena battle and login bonus receipts from
  * the response for the caller to read. The caller's completion callback runs only after all of
- * that state has been written. Errors are forwarded with just the API object.
+ * that state has been written. Errors are forwarded with just the API object, and the reaction
+ * configured for the error is kept for the caller to read.
  */
 using LANRIVEX;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     public LANRIVEX.Api.BattleStartBoss BattleInProgress { get; private set; }
     public LANRIVEX.Api.QueueInfo ArenaBattleInProgress { get; private set; }
     public List<LANRIVEX.Api.LoginBonusReceipt> LoginBonusReceipts { get; private set; }
+
+    /// <summary>
+    /// The reaction configured for the error that the request ended with. It stays null unless an
+    /// error arrives, and it is already set when the error callback runs.
+    /// </summary>
+    public LANRIVEX.Tables.ApiErrorConfig.eACTION? ErrorReaction { get; private set; }
 
     System.Action _OnComplete = null;
     System.Action<LANRIVEX.Api.ApiBase> _OnError = null;
@@ -92,10 +99,13 @@
     }
 
     /// <summary>
-    /// The error reaction is dropped; only the API object reaches the caller.
+    /// Only the API object is passed to the callback. The reaction is stored first, whether or not
+    /// there is a callback, so the caller can read it from ErrorReaction.
     /// </summary>
     private void ApiAreaInfoError(LANRIVEX.Api.ApiBase api, LANRIVEX.Tables.ApiErrorConfig.eACTION reaction)
     {
+        ErrorReaction = reaction;
+
         if (_OnError != null)
         {
             _OnError.Invoke(api);
